The imperfection and main-axis parts of the second-order chapter spell out the Y and Z equations separately wherever both are written, and the rules for braced directions are repeated as four separate checks. The order "Y, then Z" is therefore restated in every branch. A swapped or forgotten direction in one copy would compile and quietly give a wrong report.

Rework this so that the order is stated in one place, and so that which directions count as unbraced is decided in one place. The generated report must keep the same items in the same order for every flag combination, and the public methods must stay as they are.

This class decides which equations appear in the second-order chapter and in what order. Many of those equations exist once for Y and once for Z, yet nothing in the present code expresses that pair. Most branches write two AddRange calls that differ only in the last word of a very long argument, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y or .Z. A reader has to scan to the end of both lines to see that the pair is complete and in the right order.

The pair is also handled in three different shapes. For e0, e_i and e_i,res the caller passes the direction and calls twice. For the moment transformation there are two helpers, MtransformationEquationY and MtransformationEquationZ, whose bodies match apart from the direction. For the initial eccentricity and for eta, one helper builds both equations and returns a two-item array. Anyone changing one equation first has to find out which convention it follows.

ImperfectionsFormulas is the hardest part to follow. It computes braceY and braceZ, then tests them in a combined condition for alpha_h and in four further conditions for alpha_m and theta_i. The grouping, both alpha_m equations before both theta_i equations, is deliberate and a comment says so, but it costs four blocks. The underlying question is simple: which directions are unbraced? Once that is a list, alpha_h depends on whether the list has anything in it, and the other two equations are written once for each entry.

I therefore want two things stated once: the document order of the directions, and the rule that selects the unbraced ones. The order becomes a static array, bothDirections, holding Y and then Z. A small method, AddPerDirection, walks a sequence of directions, builds one equation for each, renders it through RenderEquation and appends it. UnbracedDirections produces the filtered list by walking the same array, so its result is in document order too.

For this to work, the per-direction helpers have to share one signature: view model and direction in, HtmlEquation out. They then fit a single private delegate and can be passed by name. MtransformationEquation takes the base view model type while the delegate passes the EC23 one. That is legal for a method group, because a parameter of the delegate may be more derived than the parameter of the method. I prefer a named delegate to a generic Func here, since the direction type alone is long enough to make a Func signature hard to read, and it needs no extra using.

One alternative is to keep the array-returning helpers and add a Y-and-Z wrapper beside each of them. That leaves the order written once per equation kind, which is only a smaller version of the same problem. Another is to let an empty direction argument mean both. I reject that because an empty list has a real meaning here: when both directions are braced, no alpha_m and no theta_i may be written. So AddPerDirection always receives its directions explicitly and writes nothing for an empty sequence.

Take an isolated member with Y braced, Z not braced, and the geometric switch on. Today braceY is true and braceZ is false, so alpha_h passes the combined condition, the Y blocks are skipped, and the output after the two e0 equations is alpha_h, alpha_m for Z and theta_i for Z. With the new code UnbracedDirections returns a list containing only Z, its Count is 1, and alpha_h, alpha_m for Z and theta_i for Z follow. The three items and their order are the same.

Now take a member that is not isolated. Today both brace flags are false whatever the directions report, and the output is alpha_h, alpha_m Y, alpha_m Z, theta_i Y, theta_i Z. The new list holds Y and Z, and because alpha_m is written for the whole list before theta_i begins, the sequence is again those five items. With both directions braced on an isolated member the list is empty, and none of the five appears, exactly as now.

The failure behaviour of the braced check should not shift either. The present code converts DirY and DirZ with "as" and reads IsBraced only when IsIsolatedMember is true, so a direction of another type causes trouble only for an isolated member. I keep the "as" conversion and the short-circuit in UnbracedDirections instead of switching to a direct cast, which would throw a different exception and would do so for non-isolated members as well.

Two places do not want the whole pair. The resultant term at the end of ImperfectionsFormulas is written only for Y, and the second part of the imperfections writes e_i for the one direction it has selected. Both render a single equation directly with RenderEquation and Add. Wrapping a lone direction in an array just to use the shared loop would hide the fact that these places are exceptions.

There is one subtle difference in timing. The initial eccentricity and eta helpers currently build the Y and Z equations before rendering either one, whereas the shared loop builds and renders Y and then builds and renders Z. The other pairs already interleave like that today, so I expect it to be harmless, and the items land in the list in the same order. It would matter only if rendering the Y equation altered something the Z equation reads while it is being built. That is probably not the case, but it deserves a quick check in those two equation classes.

The first-order moments stay outside the new arrangement. They are written Z before Y and have a separate equation class for each direction, so they fit neither the shared order nor the shared signature. The comment on bothDirections says this, because otherwise someone could reasonably assume that the array governs the whole document and tidy the moments to match, which would reorder the report.

Several comments have to move with the code. The opening description says that each private helper builds one or two equations and renders them, which no longer holds for the per-direction helpers. The remark that the title helper has the same shape as the other helpers needs narrowing to those that take no direction. The builder field is described as the only state of the class, so it becomes the only instance state now that a static array sits next to it. The comments on the initial eccentricity and eta helpers should speak of one direction.

Tests should pin the sequence of items rather than just their count. The useful cases are the four braced combinations for an isolated member, a non-isolated member, and the switch off, which ends the formulas after e0 for Z. Beyond those, the main-axis branch for bigger slenderness and for moment resultant, and the second part with eta larger in Y, larger in Z and equal, cover every place where a direction is chosen. Comparing the rendered output before and after for these inputs is the most direct proof that the report is unchanged.

@@ -2,9 +2,10 @@
  * Turns a second-order effect result into an ordered sequence of HTML report items: section
  * titles, imperfection equations, the moment transformation to the main axes, and first-order
  * moments. Each public method appends items to a list owned by the caller, and items appear in the
- * document in the order they are appended. Each private helper builds one or two HtmlEquation
- * objects from the result view model, a direction where needed, the document settings and the
- * variables, then renders them through the shared CodeDocumentBuilder. Flags on the view model
+ * document in the order they are appended. Private helpers build HtmlEquation objects from the
+ * result view model, the document settings and the variables, and all of them are rendered through
+ * the shared CodeDocumentBuilder. A helper that takes a direction builds the equation for that
+ * direction only; AddPerDirection renders and appends it for several. Flags on the view model
  * (CalculationInMainAxis, FirstOrderAsEquivMoment, Imperfections,
  * BiggerSlendernessGeomImperfection, IsIsolatedMember) and the caller's isGeomImpSwitchOff decide
  * which equations are emitted. ImperfectionsEquations and ImperfectionsEquations2ndPart are
@@ -19,7 +20,20 @@
 { public class SecondOrderChapterEC23
     {
         /// <summary>
-        /// The only state the class keeps; rendering, settings and variables all come from this
+        /// The order in which the two directions of an equation appear in the document. The
+        /// first-order moments do not use it; FirstOrderMomentEquations writes Z first.
+        /// </summary>
+        private static readonly SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection[] bothDirections =
+        {
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y,
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z
+        };
+        /// <summary>
+        /// Shape of the helpers that build, but do not render, the equation of one direction.
+        /// </summary>
+        private delegate HtmlEquation DirectionEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction);
+        /// <summary>
+        /// The only instance state the class keeps; rendering, settings and variables all come from this
         /// builder.
         /// </summary>
         private readonly CodeDocumentBuilder builder;
@@ -67,8 +81,7 @@
             {
                 equations.AddRange(TransformationToMainAxisParagraph()); 
                 equations.AddRange(MomentTransformationVariablesEquation(secondOrderEffectResultVM));
-                equations.AddRange(MtransformationEquationY(secondOrderEffectResultVM));
-                equations.AddRange(MtransformationEquationZ(secondOrderEffectResultVM));
+                AddPerDirection(equations, secondOrderEffectResultVM, MtransformationEquation, bothDirections);
                 equations.AddRange(L0MainAxis1Equation(secondOrderEffectResultVM));
                 equations.AddRange(L0MainAxis2Equation(secondOrderEffectResultVM));
             }
@@ -103,30 +116,27 @@
             {
                 if (secondOrderEffectResultVM.Imperfections == SecondOrderEffectResultDirectionVM.ImperfectionDirectionType.BiggerSlenderness)
                 {
-                    equations.AddRange(EiresEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-                    equations.AddRange(EiresEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
+                    AddPerDirection(equations, secondOrderEffectResultVM, EiresEquation, bothDirections);
                 }
                 else if (secondOrderEffectResultVM.Imperfections == SecondOrderEffectResultDirectionVM.ImperfectionDirectionType.MomentResultant)
                 {
                     equations.AddRange(AlphaM_1_Equation(secondOrderEffectResultVM));
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
+                    AddPerDirection(equations, secondOrderEffectResultVM, EiEquation, bothDirections);
                 }
             }
             else if (!isGeomImpSwitchOff)
             {
                 // Reached when the calculation is not in the main axes, or when the first-order
                 // moment is used as the equivalent moment. In either case the switch must be on.
-                // The bigger-slenderness case renders the initial eccentricity for both directions
-                // through one helper, and the other case renders e_i for each direction.
+                // The bigger-slenderness case renders the initial eccentricity for both
+                // directions, and the other case renders e_i for both directions.
                 if (secondOrderEffectResultVM.BiggerSlendernessGeomImperfection)
                 {
-                    equations.AddRange(EiInitEquation(secondOrderEffectResultVM));
+                    AddPerDirection(equations, secondOrderEffectResultVM, EiInitEquation, bothDirections);
                 }
                 else
                 {
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)); 
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
+                    AddPerDirection(equations, secondOrderEffectResultVM, EiEquation, bothDirections);
                 }
             }
         }
@@ -144,7 +154,7 @@
                 // single direction whose eta is larger.
                 if (secondOrderEffectResultVM.BiggerSlendernessGeomImperfection && !isGeomImpSwitchOff)
                 {
-                    equations.AddRange(GeomImperfectionEtaEquation(secondOrderEffectResultVM));
+                    AddPerDirection(equations, secondOrderEffectResultVM, GeomImperfectionEtaEquation, bothDirections);
                     equations.AddRange(GeomImperfectionEtaCheckEquation(secondOrderEffectResultVM));
                     // The note is a commentary-styled paragraph made of the translated "GUI_Note"
                     // label, a space, and the translated note text.
@@ -159,15 +169,14 @@
                     // Ties go to Y. For example, etaY = 1.2 and etaZ = 1.2 selects Y, while etaY =
                     // 0.8 and etaZ = 1.1 selects Z.
                     SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction = Numeric.IsMoreOrEqual(etaY, etaZ) ? SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y : SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z;
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, direction));
+                    equations.Add(RenderEquation(EiEquation(secondOrderEffectResultVM, direction)));
                 }
 
                 // With geometric imperfection switched off, e_i is written for both directions, Y
                 // first.
                 if (isGeomImpSwitchOff)
                 {
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-                    equations.AddRange(EiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
+                    AddPerDirection(equations, secondOrderEffectResultVM, EiEquation, bothDirections);
                 }
             }
         }
@@ -192,55 +201,56 @@
         private void ImperfectionsFormulas(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, List<IHtmlDocumentItem> equations, bool isGeomImpSwitchOff)
         {
             equations.AddRange(ImperfectionsVariablesEquation(secondOrderEffectResultVM));
-            equations.AddRange(E0Equation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-            equations.AddRange(E0Equation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
+            AddPerDirection(equations, secondOrderEffectResultVM, E0Equation, bothDirections);
 
             if (isGeomImpSwitchOff)
             {
                 return;
             }
             
-            // These use "as", so they yield null for other direction types. IsBraced is read only
-            // when IsIsolatedMember is true, because && short-circuits.
-            var dirY = secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM;
-            var dirZ = secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM;
-            // A direction counts as braced only for an isolated member whose direction reports
-            // IsBraced. A member that is not isolated is treated as unbraced in both directions.
-            var braceY = secondOrderEffectResultVM.IsIsolatedMember && dirY.IsBraced;
-            var braceZ = secondOrderEffectResultVM.IsIsolatedMember && dirZ.IsBraced;
-
+            var unbracedDirections = UnbracedDirections(secondOrderEffectResultVM);
             // alpha_h is shared, so it is written once if either direction is unbraced. For
-            // example, braceY true and braceZ false yields alpha_h, alpha_m Z and theta_i Z.
-            if (!braceY || !braceZ)
+            // example, if only Y is braced, this yields alpha_h, alpha_m Z and theta_i Z.
+            if (unbracedDirections.Count > 0)
             {
                 equations.AddRange(AlphaHEquation(secondOrderEffectResultVM));
             }
             // The output is grouped by equation type: both alpha_m equations come before both
             // theta_i equations, instead of alternating Y and Z.
-            if (!braceY)
-            {
-                equations.AddRange(AlphaMEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-            }
-            if (!braceZ)
-            {
-                equations.AddRange(AlphaMEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
-            }
-            if (!braceY)
-            {
-                equations.AddRange(ThetaiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-            }
-            if (!braceZ)
-            {
-                equations.AddRange(ThetaiEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
-            }
+            AddPerDirection(equations, secondOrderEffectResultVM, AlphaMEquation, unbracedDirections);
+            AddPerDirection(equations, secondOrderEffectResultVM, ThetaiEquation, unbracedDirections);
             // Only for the moment-resultant imperfection type when both My and Mz are non-zero
             // according to Numeric.IsZero. It adds alpha and e_i,res, the latter only for
             // direction Y.
             if (secondOrderEffectResultVM.Imperfections == SecondOrderEffectResultDirectionVM.ImperfectionDirectionType.MomentResultant && (!Numeric.IsZero(secondOrderEffectResultVM.Forces.My)) && (!Numeric.IsZero(secondOrderEffectResultVM.Forces.Mz)))
             {
                 equations.AddRange(AlphaEquation(secondOrderEffectResultVM));
-                equations.AddRange(EiresEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
-            }
+                equations.Add(RenderEquation(EiresEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the unbraced directions in document order. A direction counts as braced only for
+        /// an isolated member whose direction reports IsBraced. A member that is not isolated is
+        /// treated as unbraced in both directions.
+        /// </summary>
+        private static List<SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection> UnbracedDirections(SecondOrderEffectResultEC23VM secondOrderEffectResultVM)
+        {
+            var unbracedDirections = new List<SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection>();
+            foreach (var direction in bothDirections)
+            {
+                // These use "as", so they yield null for other direction types. IsBraced is read
+                // only when IsIsolatedMember is true, because && short-circuits.
+                var directionResult = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                    ? (secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM)
+                    : (secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM);
+                var isBraced = secondOrderEffectResultVM.IsIsolatedMember && directionResult.IsBraced;
+                if (!isBraced)
+                {
+                    unbracedDirections.Add(direction);
+                }
+            }
+            return unbracedDirections;
         }
 
         #region htmldocumentations
@@ -254,8 +264,20 @@
         }
 
         /// <summary>
+        /// Builds, renders and appends one equation for each given direction, in the order given.
+        /// An empty sequence appends nothing.
+        /// </summary>
+        private void AddPerDirection(List<IHtmlDocumentItem> equations, SecondOrderEffectResultEC23VM secondOrderEffectResultVM, DirectionEquation createEquation, IEnumerable<SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection> directions)
+        {
+            foreach (var direction in directions)
+            {
+                equations.Add(RenderEquation(createEquation(secondOrderEffectResultVM, direction)));
+            }
+        }
+
+        /// <summary>
         /// Returns a one-element array so the result can be passed directly to AddRange, the same
-        /// shape as the other helpers.
+        /// shape as the equation helpers that take no direction.
         /// </summary>
         private IHtmlDocumentItem[] TransformationToMainAxisParagraph()
         {
@@ -273,16 +295,10 @@
             return new IHtmlDocumentItem[] { RenderEquation(eq11_36a_b) };
         }
 
-        private IHtmlDocumentItem[] MtransformationEquationY(SecondOrderEffectResultVM secondOrderEffectResultVM)
+        private HtmlEquation MtransformationEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
             // The false argument is passed identically for Y and Z.
-            HtmlEquation eq11_37_38Y = new MtransformationEquationBase(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, false, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq11_37_38Y) };
-        }
-        private IHtmlDocumentItem[] MtransformationEquationZ(SecondOrderEffectResultVM secondOrderEffectResultVM)
-        {
-            HtmlEquation eq11_37_38Z = new MtransformationEquationBase(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, false, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq11_37_38Z) };
+            return new MtransformationEquationBase(secondOrderEffectResultVM, direction, false, documentSettings, Variables);
         }
         /// <summary>
         /// Both main-axis L0 helpers take no direction argument; each equation class receives only
@@ -329,25 +345,22 @@
             HtmlEquation eq7_7a_c = new ImperfectionsVariablesEquationEc23(secondOrderEffectResultVM, documentSettings, Variables);
             return new IHtmlDocumentItem[] { RenderEquation(eq7_7a_c) };
         }
-        private IHtmlDocumentItem[] E0Equation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
-        {
-            HtmlEquation eq7_7 = new E0EquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_7) };
+        private HtmlEquation E0Equation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new E0EquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
         }
         private IHtmlDocumentItem[] AlphaHEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM)
         {
             HtmlEquation eq7_3 = new AlphaHEquationEc23(secondOrderEffectResultVM, documentSettings, Variables);
             return new IHtmlDocumentItem[] { RenderEquation(eq7_3) };
         }
-        private IHtmlDocumentItem[] AlphaMEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
-        {
-            HtmlEquation eq7_2 = new AlphaMEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_2) };
-        }
-        private IHtmlDocumentItem[] ThetaiEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
-        {
-            HtmlEquation eq7_6 = new ThetaiEquationEC23(secondOrderEffectResultVM, direction, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_6) };
+        private HtmlEquation AlphaMEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new AlphaMEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
+        }
+        private HtmlEquation ThetaiEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new ThetaiEquationEC23(secondOrderEffectResultVM, direction, documentSettings, Variables);
         }
         /// <summary>
         /// Takes no direction argument; it is emitted only from the moment-resultant condition in
@@ -362,28 +375,24 @@
         /// Called with both directions from the main-axis bigger-slenderness branch, but only with
         /// Y from ImperfectionsFormulas.
         /// </summary>
-        private IHtmlDocumentItem[] EiresEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
-        {
-            HtmlEquation eq7_26 = new EiresEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_26) };
+        private HtmlEquation EiresEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new EiresEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
         }
         /// <summary>
         /// The same helper serves the main-axis, non-main-axis and switched-off paths. Only the
         /// direction argument differs between them.
         /// </summary>
-        private IHtmlDocumentItem[] EiEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
-        {
-            HtmlEquation eq7_12 = new EiEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_12) };
-        }
-        /// <summary>
-        /// Renders Y then Z as two items in one array.
-        /// </summary>
-        private IHtmlDocumentItem[] EiInitEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM)
-        {
-            HtmlEquation eq7_10Y = new EiInitEquationEC23(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, documentSettings, Variables);
-            HtmlEquation eq7_10Z = new EiInitEquationEC23(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_10Y), RenderEquation(eq7_10Z) };
+        private HtmlEquation EiEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new EiEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
+        }
+        /// <summary>
+        /// Builds the initial eccentricity equation of one direction.
+        /// </summary>
+        private HtmlEquation EiInitEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new EiInitEquationEC23(secondOrderEffectResultVM, direction, documentSettings, Variables);
         }
 
         /// <summary>
@@ -409,14 +418,12 @@
         }
 
         /// <summary>
-        /// Builds one eta equation per direction, Y then Z; their eta values later choose the e_i
-        /// direction.
-        /// </summary>
-        private IHtmlDocumentItem[] GeomImperfectionEtaEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM)
-        {
-            HtmlEquation eq7_13Y = new GeomImperfectionEtaEquationEc23(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, documentSettings, Variables);
-            HtmlEquation eq7_13Z = new GeomImperfectionEtaEquationEc23(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(eq7_13Y), RenderEquation(eq7_13Z) };
+        /// Builds the eta equation of one direction; the eta values of both directions later choose
+        /// the e_i direction.
+        /// </summary>
+        private HtmlEquation GeomImperfectionEtaEquation(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return new GeomImperfectionEtaEquationEc23(secondOrderEffectResultVM, direction, documentSettings, Variables);
         }
 
         /// <summary>
